The privacy policy dialog shows the policy text in a read-only box, but there is no way to keep a copy of it. Anyone who wants the text for their records, for a lawyer or for a colleague has to select the whole box and paste it somewhere by hand. Users should be able to save the policy they are reading, in the language they picked, to a file of their choice. Nothing should change about how acceptance is stored or about closing the dialog.

The dialog scans the `.txt` files in the policy folder and lists them in `comboLanguage`. Whenever the selection changes, `comboLanguage_SelectedIndexChanged` reads the chosen file with `File.ReadAllText` and puts it into `textPolicy`, which is multiline and `ReadOnly`. The only other controls in `tableMain` are `labelLanguage`, the acceptance check box and `buttonClose`. So the policy can be read on screen but not kept. A read-only text box still lets the user select and copy, but that is clumsy for a long document. It also gives no file name and no hint of which language version was copied.

What I want is a save button next to the language picker. It copies the currently selected policy file to a location the user chooses. Each `Data` item already holds the `path` of its source file, so the simplest faithful copy is `File.Copy` from `d.path` to the target. I prefer that to writing `textPolicy.Text` with `File.WriteAllText`. The text box holds a decoded string, and writing it back would pick a default encoding and could differ byte for byte from the shipped file. Copying keeps the exact document the user read. The handler shows a `SaveFileDialog` owned by the form. The form is `TopMost` and modal, and an owned dialog stays above it instead of hiding behind it. The dialog's default `OverwritePrompt` already asks before replacing an existing file, so passing `true` for overwrite to `File.Copy` is safe. The proposed file name is the source name, for example `English.en.txt`, so the language code survives in the saved copy.

Placement follows the existing `tableMain` layout. Row 0 has `labelLanguage` in column 0 and `comboLanguage` in column 1 with a column span of 2. Row 2 has the check box spanning two columns and `buttonClose` in column 2. Column 2 of row 0 is only filled because of the combo's span. The combo is anchored left with a fixed width of 230, and column 1 takes 50 percent, so reducing its span to 1 costs nothing visually and frees the cell for the new button. I anchor the button to the right so it lines up with `buttonClose` below it. I copy its flat style, border colours and font so the two buttons match. `TabIndex` 3 is unused between the combo (2) and `buttonClose` (4), so the new button slots naturally into the tab order.

The button starts disabled and is enabled inside `comboLanguage_SelectedIndexChanged`, which is the only place where a policy actually gets loaded. That covers the awkward cases in `ScanLanguages`. If the folder is missing, the catch logs and the combo stays empty. If no file's code matches `Trans.trans.active.code`, nothing is preselected and `textPolicy` stays blank until the user picks something. In both cases there is nothing to save, and a disabled button says so better than a dialog that fails. The handler still returns early if `SelectedItem` is null, as a cheap second line of defence.

File system errors are real here: a read-only target, a full disk, or the user choosing the source file itself as the destination, which makes `File.Copy` throw. I catch those and report them through `RLog.error` with the same "Error ...:" + `ex.ToString()` pattern `ScanLanguages` uses. I also show a `MessageBox`, because unlike the scan this is a user action and silence would look like success. The box uses a plain English caption, as the not-accepted message in `PrivacyPolicy_FormClosed` already does.

For the caption I add one line to `Translate`, so the button follows `Trans.host.languageChanged` like the other controls. The key is `B_SAVE_COPY`. It probably still has to be added to the translation files. Until it is, the designer text "Save copy..." is what a missing key will not improve on, so that text is also set in `InitializeComponent`.

Nothing about acceptance changes. `PrivacyPolicy_FormClosing` still writes `checkAccept.Checked` under `privacy_policy_accepted`, and the closed handler still reads `Accepted` and exits when it is false. Saving a copy neither closes the form nor touches `reg`. The program's startup code checks `PrivacyPolicy.Accepted` and calls `ShowPrivacyPolicy`, and the window tests answer the dialog and assert on `Accepted`. Both keep working because no public member changes.

Take an example. With `English.en.txt` and `Deutsch.de.txt` present and the active translation `en`, construction today selects English, loads its text and leaves the user only the close button. With the change, the same construction also enables the save button. Clicking it proposes `English.en.txt` in the save dialog. Confirming to, say, the desktop produces an identical copy of the file, and switching the combo to Deutsch first would save `Deutsch.de.txt` instead. With an empty policy folder, today the dialog shows an empty combo and box; after the change it looks the same, plus a greyed-out save button.

A test should pin down three things. The save button is disabled while nothing is selected. Selecting an item enables it. After a save, the destination file's bytes equal the source file's bytes. The test helper that answers dialogs can probably drive the `SaveFileDialog`, but that still has to be checked. A test should also confirm that `Accepted` is unaffected by saving.

One side effect to keep in mind: the combo handler also calls `Trans.SelectByCode`, so enabling the button there piggybacks on code that already runs on every selection. I put the enable before the translation switch. That way a failure inside the language switch cannot leave the button disabled while the text is already displayed.

@@ -77,6 +77,7 @@
             this.labelLanguage.Text = Trans.T("M_LANGUAGE");
             this.checkAccept.Text = Trans.T("L_ACCEPT_PRIVACY");
             this.buttonClose.Text = Trans.T("B_OK");
+            this.buttonSave.Text = Trans.T("B_SAVE_COPY");
         }
 
         private void ScanLanguages()
@@ -132,12 +133,38 @@
             textPolicy.Text = text;
             // Picking a policy language also switches the application translation to the same
             // code.
+            // A policy is loaded now, so there is something to save.
+            buttonSave.Enabled = true;
             Trans.SelectByCode(d.code);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // Copies the selected policy file unchanged, so the saved text matches the shipped one.
+            Data d = (Data)comboLanguage.SelectedItem;
+            if (d == null)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = Path.GetFileName(d.path);
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.Copy(d.path, dlg.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    RLog.error("Error saving privacy policy:" + ex.ToString());
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void PrivacyPolicy_FormClosed(object sender, FormClosedEventArgs e)
@@ -160,6 +187,7 @@
         private System.Windows.Forms.Label labelLanguage;
         private System.Windows.Forms.ComboBox comboLanguage;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.TextBox textPolicy;
         private System.Windows.Forms.TableLayoutPanel tableMain;
 
@@ -179,6 +207,7 @@
             this.labelLanguage = new System.Windows.Forms.Label();
             this.comboLanguage = new System.Windows.Forms.ComboBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.textPolicy = new System.Windows.Forms.TextBox();
             this.tableMain = new System.Windows.Forms.TableLayoutPanel();
             this.tableMain.SuspendLayout();
@@ -211,7 +240,6 @@
             // comboLanguage
             // 
             this.comboLanguage.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.tableMain.SetColumnSpan(this.comboLanguage, 2);
             this.comboLanguage.FormattingEnabled = true;
             this.comboLanguage.Location = new System.Drawing.Point(91, 13);
             this.comboLanguage.Name = "comboLanguage";
@@ -234,6 +262,23 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonSave.Enabled = false;
+            this.buttonSave.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(164)))), ((int)(((byte)(207)))));
+            this.buttonSave.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(159)))), ((int)(((byte)(228)))), ((int)(((byte)(246)))));
+            this.buttonSave.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(246)))), ((int)(((byte)(248)))));
+            this.buttonSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonSave.Location = new System.Drawing.Point(756, 13);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(228, 30);
+            this.buttonSave.TabIndex = 3;
+            this.buttonSave.Text = "Save copy...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // textPolicy
             // 
@@ -262,6 +307,7 @@
             this.tableMain.Controls.Add(this.labelLanguage, 0, 0);
             this.tableMain.Controls.Add(this.textPolicy, 0, 1);
             this.tableMain.Controls.Add(this.comboLanguage, 1, 0);
+            this.tableMain.Controls.Add(this.buttonSave, 2, 0);
             this.tableMain.Controls.Add(this.checkAccept, 0, 2);
             this.tableMain.Controls.Add(this.buttonClose, 2, 2);
             this.tableMain.Dock = System.Windows.Forms.DockStyle.Fill;
